When a window closes, its cleanup runs as one straight sequence, so the first step that throws stops everything after it. Folder watchers, the preview or the window hook can then stay alive behind a closed window, and it may go on receiving events from services that outlive it. Closing should attempt every release whatever happens to the others, in today's order, and the first failure should still surface as itself. Service subscriptions and their removals are also kept in two distant lists matched by hand; each pair should be stated together so that neither half can be forgotten.

The Closed handler marks the window disposed and then calls its releases one after another: jobs, the window registry, four service unsubscriptions, indexing, search, the selection preview, the current job, navigations, watchers, the preview pane and the window hook. Nothing separates these calls. An exception in any of them leaves the handler at that point, and every later release is simply never attempted. The order decides how much is lost, and the resources that need explicit disposal sit near the end.

That matters because several of the earlier calls can plausibly throw. The navigation values are probably cancellation token sources, and cancelling one runs its registered callbacks on the spot, passes on what they throw, and fails outright if the source has already been disposed. The indexing, preview and job cancellations probably share that trait. I do not know of a particular failure that happens today; the weakness is that the sequence bets on none ever happening, in the one handler that gets no second chance to run.

The second problem is the pairing. The constructor subscribes to SettingsChanged, Credentials.Changed and the two Progress events, and a comment there warns that each needs a matching removal in Closed. The removals stand in another handler further down. Someone adding a fifth subscription has to remember the other end, and forgetting it gives no error, only a closed window that keeps reacting. I would rather have the code carry that rule than the comment.

For the pairing I want a small helper, WireUntilClosed, that takes the attach and the detach as two actions, runs the first and keeps the second in a list. Both halves then stand on one line. I considered passing the event itself, but C# does not let an event of another object be handed over as a value, so two lambdas are the plain way. Removal still works across separate lambdas, because delegates made from the same method on the same window compare equal.

For the sequence I want a local function in Closed, Release, that runs one step, catches what it throws and puts it in a list. Each existing call becomes a step, in the order it has now, with the recorded removals taking the place of the four explicit ones. Using Safe here is tempting, since many of the other handlers go through it, but it serves async work and probably reports to the user through the window, which is the wrong thing to lean on while that window is going away. One big try/finally would not do either: it protects a single group of calls, and there are more than a dozen independent ones.

Swallowing the failures would be a step backwards, because today an exception in Closed reaches whoever raises the event. So after the last step I rethrow the first recorded failure through ExceptionDispatchInfo, which keeps its type and its original stack trace. I thought about an AggregateException when several steps fail, but that would change the exception type for a case that today gives the first one alone. The cost is that a second failure is not reported. Today that second step would not even have run, so nothing that currently surfaces is lost.

The two loops need some care. If each loop were a single step, a failing navigation would still prevent the other pane's navigation from being cancelled, so each element gets its own Release. If only the elements were wrapped, an error from walking the collection itself, for instance because a cancellation callback adds an entry, would escape the handler and skip the rest. Wrapping both the loop and the element covers the two cases. For the watchers, the existing remark that the dictionary is left uncleared remains true.

Take two navigations where cancelling the first throws ObjectDisposedException. Under the present code the second is never cancelled, no watcher is disposed, PreviewPane.Dispose is not called and WindowProc stays hooked. With the new code the second is cancelled, all watchers and the preview are disposed, the hook is removed, the list holds one failure, and that same ObjectDisposedException comes out at the end. Now take a close where nothing throws: the same calls happen in the same order, the list stays empty and nothing is rethrown.

Setting disposed remains outside the steps and ahead of them, since late callbacks rely on seeing it. The constructor's signature is untouched, so the application's startup and the native tests that build a window from services and a folder carry on as they are. The header comment says subscriptions are removed again in Closed; it should now also say that removals are recorded at the wiring and that a failing step does not block the later ones.

A test should make an early step fail, for instance by leaving an already disposed source among the navigations, close the window, and check that the watchers are disposed, that a later settings change does not reach the window, and that the original exception type comes out. Another should make two steps fail and expect the first failure. A plain close should throw nothing, which guards against the recording itself causing trouble.

@@ -3,14 +3,17 @@
  * each run through Safe. The start folder is loaded only when the window has loaded. Closing
  * reverses the wiring: it marks the window disposed, cancels jobs, indexing, searches and
  * navigations, and disposes the watchers and the preview. Every subscription to a service made
- * here is removed again in Closed.
+ * here records its own removal, and Closed runs those. A release step that fails does not keep the
+ * later ones from running; the first failure is rethrown once all of them have been tried.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Formats.Tar;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,17 @@
 namespace AIExplorer;
 
 partial class MainWindow {
+ // Removals of the service subscriptions made in the constructor, in the order they were made.
+ // Closed runs each of them.
+ readonly List<Action> serviceRemovals=new();
+
+ // Attaches a handler that must not outlive the window and keeps its removal for Closed, so both
+ // halves are written in one place.
+ void WireUntilClosed(Action attach,Action detach){
+  attach();
+  serviceRemovals.Add(detach);
+ }
+
  public MainWindow(AppServices services,string initialLocation) {
  this.services=services;
  InitializeComponent();
@@ -54,12 +68,12 @@
  PreviewPane.EditMetadataRequested+=e=>Safe(()=>EditMetadataAsync(e));
  PreviewPane.MetadataSaved+=_=>Safe(RefreshAsync);
  PreviewPane.FileOpened+=p=>services.Store.Recent(p,"file");
- // These services outlive the window, so each subscription here needs a matching removal in
- // Closed, or the closed window keeps receiving events.
- services.SettingsChanged+=ApplySettingsTheme;
- services.Credentials.Changed+=OnCredentialChanged;
- services.Files.Progress+=UpdateProgress;
- services.Documents.Progress+=UpdateProgress;
+ // These services outlive the window, so each subscription here is given together with its
+ // removal, or the closed window would keep receiving events.
+ WireUntilClosed(()=>services.SettingsChanged+=ApplySettingsTheme,()=>services.SettingsChanged-=ApplySettingsTheme);
+ WireUntilClosed(()=>services.Credentials.Changed+=OnCredentialChanged,()=>services.Credentials.Changed-=OnCredentialChanged);
+ WireUntilClosed(()=>services.Files.Progress+=UpdateProgress,()=>services.Files.Progress-=UpdateProgress);
+ WireUntilClosed(()=>services.Documents.Progress+=UpdateProgress,()=>services.Documents.Progress-=UpdateProgress);
  Activated+=(_,_)=>{ExplorerWindows.Activate(this);services.Credentials.Refresh();services.ReloadSettings();UpdateAiStatus();PreviewPane.ReloadAiConversation(false);};
  // ready is set before the first tab and navigation. initialized is signalled once that first load
  // attempt finishes.
@@ -70,22 +84,26 @@
   // Set first, so debounce callbacks and shortcut follow-ups that land after closing see it and do
   // nothing.
   disposed=true;
-  CancelAllJobs();
-  ExplorerWindows.Detach(this);
-  services.SettingsChanged-=ApplySettingsTheme;
-  services.Credentials.Changed-=OnCredentialChanged;
-  services.Files.Progress-=UpdateProgress;
-  services.Documents.Progress-=UpdateProgress;
-  indexCancel?.Cancel();
-  StopIndexProgress(indexScopeId);
-  CancelSearch();
-  selectionPreview?.Cancel();
-  job?.Cancel();
-  foreach(var cts in navigation.Values)cts.Cancel();
+  // Closed runs only once, so a step that throws is noted and the next one still runs.
+  var failures=new List<Exception>();
+  void Release(Action step){try{step();}catch(Exception ex){failures.Add(ex);}}
+  Release(()=>CancelAllJobs());
+  Release(()=>ExplorerWindows.Detach(this));
+  foreach(var remove in serviceRemovals)Release(remove);
+  Release(()=>indexCancel?.Cancel());
+  Release(()=>StopIndexProgress(indexScopeId));
+  Release(()=>CancelSearch());
+  Release(()=>selectionPreview?.Cancel());
+  Release(()=>job?.Cancel());
+  // Each loop is a step as well as each element, so an error from walking the collection cannot
+  // skip the remaining steps either.
+  Release(()=>{foreach(var cts in navigation.Values)Release(()=>cts.Cancel());});
   // The dictionary is not cleared, but Watch returns early once disposed is set.
-  foreach(var w in watchers.Values)w.Dispose();
-  PreviewPane.Dispose();
-  source?.RemoveHook(WindowProc);
+  Release(()=>{foreach(var w in watchers.Values)Release(()=>w.Dispose());});
+  Release(()=>PreviewPane.Dispose());
+  Release(()=>source?.RemoveHook(WindowProc));
+  // The first failure still surfaces, with its own type and stack trace.
+  if(failures.Count>0)ExceptionDispatchInfo.Capture(failures[0]).Throw();
  };
  }
 }
